The protocol cards show a numbered radio script, but nothing tells the person reading it how far they have got. Someone making a distress call is easily interrupted and then has to find their place in a list of identical-looking rows.

Tapping a step should mark it and every step before it as done and make the next one stand out. Tapping the last done step again should take it back. The card header should show how many steps are done once a call has started. Closing a card should clear its progress. A card nobody has tapped should look as it does today.

Each row in a protocol card is a grid with a round number badge and a text label beside it. Once BuildStepRow returns that grid, nothing changes its look according to where the reader is. The badge shows number.ToString() and keeps showing it, and the row carries no gesture of its own. The card is a printed sheet on a screen.

That is a weak point for this content. The rows are a script to be spoken over the radio in order, by someone who may also be steering or bailing. When the other station breaks in, or the reader looks up, the eye has to find the right line again among rows with the same size and weight. A paper checklist at least lets you keep a thumb on the line.

The first question is what the state should be. One independent tick per row is the obvious checklist model, but it allows combinations that mean nothing here, such as steps 2 and 5 done with 3 and 4 open. The script is sequential, so a single number per card is enough: how many rows from the top are finished. A tap on row n then means "I am through n", and the reader need not tap every line to stay in sync.

The single number also settles undo and restart without another button. If the tapped position equals the current count, the count drops by one, which takes back a mistaken tap. Any other tap sets the count to that position. Repeating a whole call therefore only needs a tap on the first row, and I need no reset control and no new localized text for one.

Take a card with eight numbered rows and a tap on the third. Under the present lines nothing happens: the badge still reads 3 and the row looks as before. Under the new lines the count becomes 3, the first three badges read ✓ and their rows drop to an opacity of 0.55, the fourth row's text turns bold, and the header shows 3/8. A second tap on the third row makes the count 2, so its badge reads 3 again at full opacity, its text is now the bold one, and the header shows 2/8.

At the far end, a count of 8 leaves no row at index 8, so nothing is bold and the header reads 8/8. A tap on the first row from there gives 1/8 with the second row bold. With a count of 1, a tap on the first row gives 0, which hides the counter and removes all emphasis. I make the bold row depend on the count being above zero so that an untouched card looks as it does now.

Done rows stay legible on purpose. Hiding or striking them out would be stronger feedback, but the reader may be asked to repeat the position or the boat name, and those lines must still be readable. Moderate dimming plus the tick in the badge says "done" without taking the words away.

Stale progress is the case that worries me most. Someone who practises the call and later opens the same card in earnest should not meet dimmed rows. Clearing when a card closes covers that for every card that has been closed since. It also means an accidental close loses the place, but because a tap on row n marks everything up to n, one tap restores it. A card that is left open keeps its marks, and there the header count shows at a glance that they exist.

SetExpanded is the right spot for the clearing. It already receives the card, the body and the expanded flag, and it sets the body's visibility and the chevron glyph. The header comment says ToggleCard keeps at most one card expanded, and the collapse of the other card presumably goes through the same method, so that path is covered as well. Clearing inside the tap handler alone would risk missing it.

SetExpanded is static and only has the card in hand, so the progress object has to be reachable from the card. The class already does this for the chevron, with an attached property read back from the card, and I follow that pattern with one more property. The value is set while the steps are added to the body, before the card is returned, so it exists by the time anyone can expand or collapse the card.

A row must give access to its badge text and its label if it is to be restyled in place. Digging them out of the grid's children by index would break as soon as the layout changes. I make the row a small Grid subclass that takes both labels in its constructor and remembers the original number text. BuildStepRow still returns a View, so the calls that build steps need no change. The subclass also sets a transparent background, so that the space beside short text should take taps on platforms that ignore taps on an unpainted panel.

Not everything in a card body has to be a numbered step; an emergency call button is probably placed among the steps in one of them. The loop that fills the body therefore adds every view as before but collects only the numbered rows for progress. Such a button keeps its own tap behaviour and does not inflate the total.

The counter needs a place in the header. A separate grid column would cost the title an extra gap from the column spacing even while the counter is hidden. Putting counter and chevron together in a horizontal stack in the existing column 2 avoids that, since an invisible child takes no room there. The live boat name is unaffected: Refresh is described as rewriting those labels, which I take to mean their text, while progress touches only font attributes, opacity and the badge, so a rename in mid-call should keep the place.

A test should pin the transitions: 0 to 3 by tapping the third row, 3 to 2 by tapping it again, 8 to 1 by tapping the first, and 1 to 0 with the counter hidden. It should also check that collapsing a card restores the numbers, full opacity and normal weight on every row, and that a view which is not a numbered row is left out of the total. The look of the dimming in both themes is best judged on a device.

@@ -5,7 +5,9 @@
  * writes into ProtocolGrid. While the cards are built, the step callbacks store three labels in
  * fields, and Refresh later rewrites only those labels when the resolved boat name changes. Each
  * card keeps its body and chevron in attached properties so its header tap can find them.
- * ToggleCard uses the two card fields to keep at most one card expanded.
+ * ToggleCard uses the two card fields to keep at most one card expanded. Tapping a numbered step
+ * marks the script as done up to that step; a StepProgress per card, also kept in an attached
+ * property, holds that place and SetExpanded clears it when the card closes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     /// captured by the header's tap lambda, so the lambda reads them back from the card instead.
     /// </summary>
     private static readonly BindableProperty ChevronProperty = BindableProperty.CreateAttached("Chevron", typeof(Microsoft.Maui.Controls.Label),   typeof(SafetyContentView), null);
+    /// <summary>
+    /// How far the reader has got in the card's script. Stored on the card so that the static
+    /// SetExpanded can clear it when the card closes.
+    /// </summary>
+    private static readonly BindableProperty ProgressProperty = BindableProperty.CreateAttached("Progress", typeof(StepProgress), typeof(SafetyContentView), null);
 
     // The boat-name labels get updated live when the user renames the
     // boat — the rest of the text is static, only the boat name segment
@@ -250,7 +257,22 @@
         // SetExpanded overwrites the chevron's text right after construction, so this first glyph
         // only matches the collapsed look.
         chevron = new Microsoft.Maui.Controls.Label { Text = "›", FontSize = 18, TextColor = subtitleColor, VerticalOptions = LayoutOptions.Center };
-        headerGrid.Add(chevron, 2, 0);
+
+        // "3/8" style counter, hidden until the first step is marked as done.
+        var counter = new Microsoft.Maui.Controls.Label
+        {
+            FontFamily      = "Outfit",
+            FontSize        = 12,
+            TextColor       = subtitleColor,
+            VerticalOptions = LayoutOptions.Center,
+            IsVisible       = false,
+        };
+
+        // Counter and chevron share one column, so the hidden counter costs the title no width.
+        var trailing = new Microsoft.Maui.Controls.HorizontalStackLayout { Spacing = 8 };
+        trailing.Children.Add(counter);
+        trailing.Children.Add(chevron);
+        headerGrid.Add(trailing, 2, 0);
 
         var tap = new TapGestureRecognizer();
         // The card is captured and its body and chevron are looked up through the attached
@@ -264,7 +286,15 @@
         // The callback fills a plain list first, so any field assignments inside it happen here,
         // before the card is returned.
         populateSteps(steps);
-        foreach (var v in steps) body.Children.Add(v);
+        var rows = new List<ProtocolStepRow>();
+        foreach (var v in steps)
+        {
+            body.Children.Add(v);
+            // Only numbered rows count as progress; any other view in the body keeps its own
+            // behaviour and is left out of the total.
+            if (v is ProtocolStepRow stepRow) rows.Add(stepRow);
+        }
+        card.SetValue(ProgressProperty, new StepProgress(rows, counter));
 
         var outer = new Microsoft.Maui.Controls.VerticalStackLayout { Spacing = 10 };
         outer.Children.Add(headerGrid);
@@ -308,6 +338,9 @@
         bool expanded)
     {
         body.IsVisible = expanded;
+        // A closed card forgets its place, so reopening it always starts the script from the top.
+        if (!expanded)
+            ((StepProgress)card.GetValue(ProgressProperty)).Clear();
         chevron.Text   = expanded ? "⌄" : "›";
         // Rotation is reset to 0, so the glyph swap alone shows the state.
         chevron.Rotation = 0;
@@ -345,6 +378,18 @@
             ? Color.FromArgb("#D4374A")
             : Color.FromArgb(isDark ? "#C8A96E" : "#D97706");
 
+        // Kept in a local because the row swaps this text for a tick when the step is done.
+        var numLabel = new Microsoft.Maui.Controls.Label
+        {
+            Text = number.ToString(),
+            FontFamily = "Outfit",
+            FontAttributes = FontAttributes.Bold,
+            FontSize = 11,
+            TextColor = accent,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+        };
+
         // A size of 22 by 22 with a corner radius of 11, half the side, draws the badge as a
         // circle.
         var numBadge = new Microsoft.Maui.Controls.Border
@@ -353,19 +398,10 @@
             StrokeThickness = 0,
             StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 11 },
             BackgroundColor = accentRed ? accent.WithAlpha(0.18f) : (isDark ? Color.FromArgb("#1F1810") : Color.FromArgb("#F5EDD8")),
-            Content = new Microsoft.Maui.Controls.Label
-            {
-                Text = number.ToString(),
-                FontFamily = "Outfit",
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 11,
-                TextColor = accent,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-            },
-        };
-
-        var row = new Microsoft.Maui.Controls.Grid
+            Content = numLabel,
+        };
+
+        var row = new ProtocolStepRow(numLabel, label)
         {
             ColumnDefinitions =
             {
@@ -381,4 +417,71 @@
         Microsoft.Maui.Controls.Grid.SetRow(numBadge, 0);
         return row;
     }
+
+    /// <summary>
+    /// One numbered row of a protocol card. It remembers its badge and text labels so the row can
+    /// be restyled in place as the reader moves through the script.
+    /// </summary>
+    private sealed class ProtocolStepRow : Microsoft.Maui.Controls.Grid
+    {
+        private readonly Microsoft.Maui.Controls.Label _badgeLabel;
+        private readonly Microsoft.Maui.Controls.Label _textLabel;
+        private readonly string                        _number;
+
+        public ProtocolStepRow(Microsoft.Maui.Controls.Label badgeLabel, Microsoft.Maui.Controls.Label textLabel)
+        {
+            _badgeLabel = badgeLabel;
+            _textLabel  = textLabel;
+            _number     = badgeLabel.Text;
+            // Painted, though invisible, so the space beside short text takes taps as well.
+            BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent;
+        }
+
+        public void Show(bool done, bool next)
+        {
+            _badgeLabel.Text = done ? "✓" : _number;
+            // Done steps are dimmed but stay readable, in case a line has to be repeated.
+            Opacity = done ? 0.55 : 1.0;
+            _textLabel.FontAttributes = next ? FontAttributes.Bold : FontAttributes.None;
+        }
+    }
+
+    /// <summary>
+    /// The reader's place in one card's script. The steps are spoken in order, so the place is a
+    /// single count of finished steps rather than a tick per row.
+    /// </summary>
+    private sealed class StepProgress
+    {
+        private readonly List<ProtocolStepRow>         _rows;
+        private readonly Microsoft.Maui.Controls.Label _counter;
+        private int                                    _done;
+
+        public StepProgress(List<ProtocolStepRow> rows, Microsoft.Maui.Controls.Label counter)
+        {
+            _rows    = rows;
+            _counter = counter;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var position = i + 1;
+                var tap = new TapGestureRecognizer();
+                // Tapping the last done step takes it back; any other step becomes the new place,
+                // so tapping the first one restarts the script.
+                tap.Tapped += (_, _) => MoveTo(position == _done ? position - 1 : position);
+                rows[i].GestureRecognizers.Add(tap);
+            }
+        }
+
+        public void Clear() => MoveTo(0);
+
+        private void MoveTo(int done)
+        {
+            _done = done;
+            // The next step is emphasised only once the script has been started.
+            for (var i = 0; i < _rows.Count; i++)
+                _rows[i].Show(done: i < done, next: done > 0 && i == done);
+
+            _counter.Text      = $"{done}/{_rows.Count}";
+            _counter.IsVisible = done > 0;
+        }
+    }
 }
